In a PDF report with marked averages, the values in the table do not always match the range the report claims to cover. Readings taken well after the marked end can be averaged in, and a selection of zero width averages one reading instead of the full graph range. Each average should cover exactly the stated range, within half a second at either end, so the figures can be trusted.

The marked average in AddMeasureValue goes wrong at the end of the range. The code looks for the first reading whose date is no more than half a second before lastDate and then averages everything up to that reading's date. That test has no upper limit: any later reading passes, however late it is. With slow logging, the reading chosen as the end can therefore lie far outside the marked range. With very fast logging the opposite happens: the first match can sit almost half a second before the end, and readings between it and lastDate are dropped.

Take readings of 20, 22 and 40 at 10:00:00, 10:00:10 and 10:00:20, with 10:00:00 to 10:00:12 marked. The reading at 10:00:10 is two seconds before the end and fails the test, so the one at 10:00:20 becomes lastValue and the average is (20 + 22 + 40) / 3, about 27.33. If each reading is tested directly against both bounds with the half-second allowance, 40 is eight seconds too late and the result is 21. At the start, readings in date order are selected as before, because that search already amounts to a lower bound with the same allowance.

The second cause is in FillTable, which reads the marked range itself and falls back to the full graph range only when a bound is unset. GetFirstLastDate also falls back when both bounds are equal. If 10:00:10 is both start and end, the table averages just the 22, while anything that takes its range from GetFirstLastDate describes the full graph. Once FillTable gets its dates from the same method, a graph range of 10:00:00 to 10:00:20 gives 27.33 for that selection, which fits the stated range. I could add the missing comparison to FillTable instead, but two copies of the rule are how they came to differ, so I prefer one source and a comment there saying why it matters.

For the window, I considered picking the reading nearest to lastDate. That still lets in a distant reading when logging is sparse, so a plain bounded filter is safer, and it does not depend on the list being in date order. I keep the comparisons as subtractions between two dates rather than shifting the bounds, so no date can leave the valid range. One result changes visibly: if no reading falls inside the marked range or its allowance, the next later reading no longer stands in for it. The existing empty case then passes double.NaN to GetFormatedValue, which is more honest than a value from outside the range.

The report writers that derive from this class override AddMeasurementInfo, and no signature they use changes. Tests should pin down the sparse example, a reading exactly half a second after the end being included and one slightly later being excluded, several readings within the last half second all being counted, a zero-width selection using the graph range, and a range with no readings giving NaN.

@@ -162,7 +162,8 @@
 
 
             // Falls back to the full graph date range when no selection range is set or the
-            // selection has zero width.
+            // selection has zero width. The table averages use this range too, so that they match
+            // the range printed in the report.
             if (firstdate == default(DateTime) || lastDate == default(DateTime) || firstdate == lastDate)
                 GetFirstLastDateGraph(out firstdate, out lastDate);
         }
@@ -310,17 +311,12 @@
                 // precomputed average list is used.
                 if (firstDate != default(DateTime) && lastDate != default(DateTime))
                 {
-                    // Picks the first value dated no more than half a second before firstDate;
-                    // e.g. with firstDate 10:00:00 and values at 09:59:58, 09:59:59.7 and
-                    // 10:00:01, it picks 09:59:59.7. The same test finds the start of the
-                    // last-date window.
-                    var firstValue = item.ValueList.FirstOrDefault(c => (firstDate.Subtract(c.Date) <= TimeSpan.FromSeconds(0.5)));
-                    var lastValue = item.ValueList.FirstOrDefault(c => (lastDate.Subtract(c.Date) <= TimeSpan.FromSeconds(0.5)));
-                    
-                    // When no matching value is found, the raw range bound is used instead, so the
-                    // average still covers the requested range.
+                    // Values may lie up to half a second outside the range at either end; e.g.
+                    // with the range 10:00:00 to 10:00:12, values at 09:59:59.7 and 10:00:12.4
+                    // are averaged, but values at 09:59:58 and 10:00:20 are not.
+                    var tolerance = TimeSpan.FromSeconds(0.5);
                     var avgList =
-                        item.ValueList.Where(c => c.Date >= (firstValue?.Date ?? firstDate) && c.Date <= (lastValue?.Date ?? lastDate))
+                        item.ValueList.Where(c => firstDate.Subtract(c.Date) <= tolerance && c.Date.Subtract(lastDate) <= tolerance)
                             .Select(val => val.Value);
                     var avg =( avgList!=null && avgList.Count() > 0) ? avgList.Average() : double.NaN;
                     row.Cells[column].AddParagraph(item.GetFormatedValue(avg));
@@ -349,17 +345,10 @@
             DateTime firstDate = default(DateTime);
             DateTime lastDate = default(DateTime); ;
             // The marked range is computed once here for all rows, falling back to the full graph
-            // range when either bound is unset.
+            // range when either bound is unset or both are equal.
             if (_includeProperties.UseAvgValues && _includeProperties.UseMarkedAvgValues)
             {
-                firstDate = BaseGraphViewModel.CurrentRangeMinimum;
-                lastDate = BaseGraphViewModel.CurrentRangeMaximum;
-
-                if (firstDate == default(DateTime) || lastDate == default(DateTime))
-                {
-                    firstDate = BaseGraphViewModel.CurrentDateMinimum;
-                    lastDate = BaseGraphViewModel.CurrentDateMaximum;
-                }
+                GetFirstLastDate(out firstDate, out lastDate);
             }
 
             // Two items go into each row, so the step is 2; a null collection gives no rows, and
